The hiring test does not prove that a hire blocked by a tutorial is free. It reads the balance only after the blocked click, so it would still pass if that click charged money. It also never checks that the blocked click shows no join message or trainer. The test should fail if a blocked hire charges, announces or spawns anything. After a real hire, it should confirm that exactly one trainer, Mike, exists.

The test forces `forceBlockTutorialsStart` on and clicks the hire button. It then checks that the trainers window is still shown and that the trainer list is empty. After unblocking, it stores `core.profile.money`, clicks hire again and expects the balance to drop by 100. The weakness is the order. The balance is captured after the blocked click, not before it. Suppose a blocked click wrongly charged 100 and then bailed out without creating a trainer. The stored value would already include that charge, and the later `money - 100` check would still pass. The charge through the blocked path would go unseen, even though the opening comment says the click "does nothing".

I want the balance read once, before the blocked click, and compared twice. Right after the blocked click it must be unchanged. After the successful hire it must be exactly 100 lower than that same starting value. With a starting balance of 500, a correct flow gives 500 after the blocked click and 400 after the real hire. Today a buggy flow that charges on the blocked click would read 400 as the "before" value and accept 300 at the end. With the new order it fails at once, because 400 is not 500. A flow that charges twice on the real hire still shows up as well.

The same blocked section should also check the other visible effects the real hire produces. The join message at `_GUIRoot/tutorial/modalMsgView` must not be shown, and `Club/Mike` must not be shown. The successful branch already checks the join text and asserts `Club/Mike` shown, so the blocked branch mirrors these. `Shown` is already used on objects that may not exist yet, such as selection and move cursors. So asking about `Club/Mike` before any hire should simply give false.

For the successful hire, "puts Mike in the club" is currently checked only through the character object. I will also require that `LogicTrainers` holds exactly one trainer and that it is named "Mike", using `Single()`. That way, a double-registered hire, or one that also adds the blocked attempt later, cannot hide behind a shown character. `Single()` comes from the `System.Linq` already imported, and `trainers.First().name` is already used elsewhere, so the element exposes `name`.

Nothing else in the test changes. The window-closing and join-text assertions stay, and the `money` variable simply moves up to the top of the block. No waits run between the two reads, so no income or upkeep should shift the balance in between. I still need to check that the modal view starts hidden at scene start. Other tests close it only after a hire, which suggests it does.

@@ -58,20 +58,26 @@
 		public void HiringPaysNamesTheTrainerAndClosesTheWindowUnlessATutorialBlocks()
 		{
 			// While tutorials are forced to block, the hire click does nothing: the window stays
-			// open and no trainer exists.
+			// open, no money is taken, no join message or character appears and no trainer
+			// exists. The balance is read before the blocked click so a charge there is caught.
 			core.quests.tutorial.forceBlockTutorialsStart = true;
+			int money = core.profile.money;
 			Run("click _GUIRoot/hud/btnTrainers", "click " + Trainers + "item0/hire/btnHire");
 			Assert.True(Shown("_GUIRoot/windows/trainers"));
+			Assert.Equal(money, core.profile.money);
+			Assert.False(Shown("_GUIRoot/tutorial/modalMsgView"));
+			Assert.False(Shown("Club/Mike"));
 			Assert.Empty(Game<LogicTrainers>().trainers);
 
-			// Once unblocked, the same click costs 100, shows the join message, closes the window
-			// and puts Mike in the club.
+			// Once unblocked, the same click costs 100 against the balance from before the blocked
+			// click, shows the join message, closes the window and puts exactly one trainer, Mike,
+			// in the club.
 			core.quests.tutorial.forceBlockTutorialsStart = false;
-			int money = core.profile.money;
 			Run("click " + Trainers + "item0/hire/btnHire");
 			Assert.False(Shown("_GUIRoot/windows/trainers"));
 			Assert.Equal("Mike joins your club!", Text("_GUIRoot/tutorial/modalMsgView/txtContent"));
 			Assert.Equal(money - 100, core.profile.money);
+			Assert.Equal("Mike", Game<LogicTrainers>().trainers.Single().name);
 			Assert.True(Shown("Club/Mike"));
 		}
 
